The list classes in the dimension code rebuild their contents from raw SI numbers in a roundabout way. Each element is created as a default struct, boxed into an interface reference, written through that reference, and cast back. The nested list repeats the same interface-and-cast-back pattern for its rows. This is hard to read, and a comment has to explain why it works. Building an element or row from an SI number should be one plain, direct step. Stored values, order, working-unit reads and exceptions must stay exactly as they are today.

Today Dimensional<T> and DimensionalIfPositive<T> have exactly one way to take a raw SI number without converting it: the explicit IGetSetSI.SetValueSI member. The doc comment on Dimensional's version says it correctly. Because it is an explicit member of a struct, it is reached only through an IGetSetSI reference, so the struct is boxed. The write lands in the boxed copy, and the caller has to unbox it to keep the value.

DimensionalList<T>.SetValuesSI and DimensionalIfPositiveList<T>.SetValuesSI both follow that recipe for every element. They assign a fresh struct to an IGetSetSI variable, call SetValueSI, then Add a cast back to the struct type. DimensionalList<T> even carries a two-line comment explaining why the cast picks up the change.

DimensionalList2<T>.SetValuesSI does the same for its rows. It stores a new DimensionalList<T> in an IGetSetSIList variable, calls SetValuesSI on it, and adds it back with a cast. The cast is only needed because the variable was declared as the interface.

The cause is simple: outside the struct there is no non-interface way to say "this SI number, as is". Every caller outside the struct has to detour through boxing.

The fix I want is an internal static FromSI on each struct. It starts from a default value, sets value_SI and returns the result. The struct's own code can write the private field directly, so nothing is boxed and nothing needs a cast. I also add an internal static FromSI on DimensionalList<T> that takes a List<double> and returns a new list filled through the existing IGetSetSIList.SetValuesSI. That is the only place the list-level interface call is still needed. DimensionalList2<T> then adds DimensionalList<T>.FromSI(value) per row. The two single-level SetValuesSI loops shrink to Clear followed by Add(FromSI(value)) for each value. Making these members internal keeps the public surface of the types unchanged, since only code in this assembly calls them.

The code suggests two other routes, and I reject both. The first is to build elements with the existing constructor Dimensional(double x, UnitsData inputUnits), passing Units.SI as the input units. That still goes through ConvertToSI and Units.Convert. I would be relying on SI-to-SI conversion being an exact identity for every dimension, Temp and TempAbs included, which I would rather not assume. The second problem is that DimensionalIfPositive<T> has no such constructor. Its only constructor applies the sign test to the input and then converts from the working units. The second rejected route is making SetValueSI public on the structs. Then ordinary code could mutate a struct in place, which is easy to get wrong on copies held in lists. It would also widen the public API for no gain.

Behaviour has to stay identical, and I check each case. Values keep their order, because both loops still run over values front to back after a single Clear. A null values list still reaches foreach after Clear and throws NullReferenceException, as it does now. In the nested list, a null inner list still throws from inside the row's SetValuesSI, and before that row is added, just as the current code throws before its Add. Negative SI numbers in DimensionalIfPositiveList<T> are still stored verbatim, because FromSI writes value_SI without any sign test. The double conversion and ToString already treat a stored negative as a pass-through, so they continue to do so.

Here is a concrete case. SetValuesSI with [300.0, -1.0] on a DimensionalIfPositiveList<T> currently produces two elements whose GetValueSI returns 300.0 and -1.0. With FromSI the same two elements come out, and GetValuesSI returns [300.0, -1.0]. Reading the second one as double still gives -1.0, whatever Units.WorkingUnits holds. On a DimensionalList2<T>, SetValuesSI with [[1.0, 2.0], [3.0]] produces two rows of lengths 2 and 1 both before and after. Its GetValuesSI returns the same nested list.

Two comments become false and need updating. The Dimensional SetValueSI doc says the boxed copy must be unboxed "as the list SetValuesSI methods do". It should now say that the code in this file uses FromSI instead. The DimensionalIfPositiveList SetValuesSI doc mentions "the boxed-interface path", and the DimensionalList2 doc describes filling each row "through IGetSetSIList". Both need rewording to describe the direct path. The explicit IGetSetSI.SetValueSI and IGetSetSIList.SetValuesSI members themselves stay. They are part of the interfaces that code elsewhere probably uses generically.

A test should set Units.WorkingUnits to something other than SI. It should then call SetValuesSI through the interface on each of the three list types and check that GetValuesSI returns the input exactly, with no conversion. For the IfPositive list, it should include a negative value and confirm that the double read-back equals it. For the nested list, it should include rows of unequal length and an empty row. A null-input case should still throw.

@@ -93,12 +93,23 @@
 		/// <summary>
 		/// Stores the SI number directly with no conversion. As an explicit member of a struct it
 		/// is reached only through an IGetSetSI reference, which boxes the struct, so the change
-		/// lands in the boxed copy and must be unboxed to keep it, as the list SetValuesSI methods
-		/// do.
+		/// lands in the boxed copy and must be unboxed to keep it; code in this file uses FromSI
+		/// instead.
 		/// </summary>
 		void IGetSetSI.SetValueSI(double value)
 		{
 			value_SI = value;
+		}
+
+		/// <summary>
+		/// Builds a value holding the given SI number with no unit conversion and no boxing; the
+		/// list classes use it when they are refilled from raw SI values.
+		/// </summary>
+		internal static Dimensional< T > FromSI(double value)
+		{
+			Dimensional< T > result = new Dimensional< T >();
+			result.value_SI = value;
+			return result;
 		}
 	}
 	
@@ -169,6 +180,17 @@
 		{
 			value_SI = value;
 		}
+
+		/// <summary>
+		/// Builds a value holding the given SI number with no sign test and no conversion, so a
+		/// negative number becomes a pass-through value, the same as through SetValueSI.
+		/// </summary>
+		internal static DimensionalIfPositive< T > FromSI(double value)
+		{
+			DimensionalIfPositive< T > result = new DimensionalIfPositive< T >();
+			result.value_SI = value;
+			return result;
+		}
 	}
 	
 	/// <summary>
@@ -259,13 +281,18 @@
 		{
 			this.Clear();
 			foreach (double value in values)
-			{
-				// The new struct is boxed into x; SetValueSI changes the boxed copy, and the cast
-				// in Add unboxes the changed value.
-				IGetSetSI x = new Dimensional<T>();
-				x.SetValueSI(value);
-				this.Add((Dimensional<T>)x);
-			}
+				this.Add(Dimensional<T>.FromSI(value));
+		}
+
+		/// <summary>
+		/// Builds a new list holding the given SI values unconverted, in order; DimensionalList2
+		/// uses it for each of its rows.
+		/// </summary>
+		internal static DimensionalList<T> FromSI(System.Collections.Generic.List<double> values)
+		{
+			DimensionalList<T> result = new DimensionalList<T>();
+			((IGetSetSIList)result).SetValuesSI(values);
+			return result;
 		}
 	}	
     
@@ -326,18 +353,14 @@
 		}
 		
 		/// <summary>
-		/// Clears, then refills with raw SI values through the boxed-interface path; negative
+		/// Clears, then refills with raw SI values stored directly with no conversion; negative
 		/// values become pass-through values.
 		/// </summary>
 		void IGetSetSIList.SetValuesSI(System.Collections.Generic.List<double> values)
 		{
 			this.Clear();
 			foreach (double value in values)
-			{
-				IGetSetSI x = new DimensionalIfPositive<T>();
-				x.SetValueSI(value);
-				this.Add((DimensionalIfPositive<T>)x);
-			}
+				this.Add(DimensionalIfPositive<T>.FromSI(value));
 		}
 	}	
     
@@ -390,19 +413,14 @@
 		}
 		
 		/// <summary>
-		/// Clears, then builds a new DimensionalList&lt;T&gt; for each inner list and fills it with
-		/// raw SI values through IGetSetSIList. DimensionalList&lt;T&gt; is a class, so no boxed
-		/// copy is involved here.
+		/// Clears, then adds one new DimensionalList&lt;T&gt; per inner list, built from its raw SI
+		/// values with no unit conversion by DimensionalList&lt;T&gt;.FromSI.
 		/// </summary>
 		void IGetSetSIList2.SetValuesSI(System.Collections.Generic.List<System.Collections.Generic.List<double>> values)
 		{
 			this.Clear();
 			foreach (System.Collections.Generic.List<double> value in values)
-			{
-				IGetSetSIList x = new DimensionalList<T>();
-				x.SetValuesSI(value);
-				this.Add((DimensionalList<T>)x);
-			}
+				this.Add(DimensionalList<T>.FromSI(value));
 		}
 	}
 
